When a client's tag change stream fails, the log gives only the exception message and a stack trace. Nobody can tell which client it was, what the stream was doing, how much it had already sent, or whether tag changes were in hand and may be lost. Inner exceptions are dropped too. A stream that keeps failing to get at the shared subscription data sends nothing and leaves no trace at all. Make both situations diagnosable from the runtime log, without flooding it and without altering what clients receive or when.

CheckTagsChangedStream has one place where it reports trouble: the catch block, which writes ex.Message and ex.StackTrace under MessageSeverity.Error. The exception stops there instead of reaching gRPC, as the comment above the call says, so that entry is the only evidence left on the server. It doesn't mention the client id, although request.Id is at hand, and with several clients connected the entries can't be told apart.

The second gap is quieter. The loop uses Monitor.TryEnter, which doesn't wait, and when another thread holds dicCurrentValuesOfSubscriptions the pass sends nothing and the loop tries again after the pause. A single miss is harmless and expected. But if some code holds the lock for a long time, or this loop is simply unlucky again and again, the client sees its tags freeze while the server says nothing. There is no else branch in which that could even be noticed.

For the failure entry I want the facts that decide what an operator does next: the client id, the stage the loop had reached, whether the call was already cancelled, what had been sent, and how many changes were in hand. The cancelled flag matters because a failed write on a cancelled call most likely means that the client went away, while the same failure on a live call deserves a closer look. Today both look alike unless the exception text happens to say so.

The in-hand count needs care. By the time the reply is built, the batch is a copy that has probably already been taken out of the client's queue, so a failure in conversion or in WriteAsync means those changes won't go out again. I set the count just before building the reply and return it to zero only once the write has completed. If WriteAsync throws, the client may or may not have received the data, so the wording has to be "not confirmed as sent" rather than "lost". Using forSend.Count inside the catch would be misleading, because forSend is still set while its items are being disposed after a successful write.

Take a client with id op-7 that has received 5 changes in 2 batches and whose third batch of 3 changes fails in WriteAsync. At present the log gets the exception message and the stack trace, nothing more. With the new lines the same failure also says client id 'op-7', stage writing the reply, 5 changes in 2 batches sent, 3 not confirmed, along with the stream's running time. If Dispose throws after that third write instead, the stage is disposing sent changes, the totals read 8 changes in 3 batches and the unconfirmed count is 0.

I also replace the bare stack trace with the whole exception. Its text includes inner exceptions, which message plus StackTrace leaves out, and transport failures often keep the real cause there. The message then appears twice, once in the opening line and once in the exception text. I accept that, since the opening "CheckTagsChangedStream exception:" line stays as it is for anyone searching the log by it.

For the lock I measure time rather than count misses alone, because the length of a pass depends on the scheduler and a number of passes says little about how long a client has been waiting. A Stopwatch starts on the first miss in a row and is reset as soon as the lock is taken. Calling Start on a running Stopwatch does nothing, so no extra check is needed. At 5000 ms the stall is written once, and a flag suppresses repeats until the lock has been obtained. If another thread holds the dictionary for 12 seconds, today's log stays empty, while the new lines give one entry shortly after the fifth second. A hold of 200 ms still gives none.

Switching to a blocking lock or a TryEnter with a timeout would shorten some stalls, but it would change the timing of the loop and hold a thread, which is a different decision. I keep the locking as it is and only observe it. Nothing is logged while the dictionary is held by this loop either, so the new entry can't lengthen anyone's wait.

I don't add entries for a stream opening or closing normally. MessageSeverity.Error is the only level used here, and a client disconnecting in the ordinary way isn't an error. The stall entry does use that level, which seems fair for a client that has gone five seconds without its queue being looked at.

The service is mapped as a gRPC endpoint, and neither the signature nor the reply changes, so clients notice nothing. A test should pin down that a writer which throws on its third call yields one entry with the id, the totals and the unconfirmed count, and that a failure during reply building reports its own stage. A further test can hold the dictionary past the limit and expect a single stall entry, then release it, hold it again and expect a second one.

@@ -13,6 +13,7 @@
 using ServiceCommonTypes.Tags;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +35,20 @@
             string uId;
             List<StateInfoWithTypeServer> forSend;
 
+            // Everything below is for diagnostics only and does not affect what is sent or when.
+            // A row of missed locks that lasts this long is logged, once per row.
+            const int lockStallReportMs = 5000;
+            var lockWait = new Stopwatch();
+            long lockMisses = 0;
+            bool lockStallReported = false;
+
+            // What the loop is doing and how far it has got, for the message logged on failure.
+            var streamTime = Stopwatch.StartNew();
+            string stage = "starting";
+            long sentBatches = 0;
+            long sentChanges = 0;
+            int unconfirmedChanges = 0;
+
             try
             {
                 uId = request.Id;
@@ -50,6 +65,7 @@
                     // Reset on every pass so that a batch already sent is not resent when the lock
                     // is missed or the queue is empty.
                     forSend = null;
+                    stage = "reading the queue";
 
                     // TryEnter does not wait: if another thread holds the dictionary, this pass
                     // sends nothing and the loop tries again after the pause.
@@ -79,15 +95,44 @@
                         {
                             Monitor.Exit(dicCurrentValuesOfSubscriptions);
                         }
+
+                        // The lock was taken, so any row of misses ends here.
+                        lockWait.Reset();
+                        lockMisses = 0;
+                        lockStallReported = false;
+                    }
+                    else
+                    {
+                        // Start does nothing on a running stopwatch, so the time is counted from
+                        // the first miss in the row.
+                        lockWait.Start();
+                        lockMisses++;
+
+                        if (!lockStallReported && lockWait.ElapsedMilliseconds >= lockStallReportMs)
+                        {
+                            lockStallReported = true;
+                            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
+                                $"CheckTagsChangedStream stalled: client id '{uId}' could not access its queue for {lockWait.ElapsedMilliseconds} ms, {lockMisses} attempts in a row failed.");
+                        }
                     }
 
                     if (forSend != null)
                     {
+                        stage = "building the reply";
+                        unconfirmedChanges = forSend.Count;
+
                         var reply = new CheckTagsChangedStreamReply();
                         reply.Info.AddRange(ConvertProtobuf.ConvertToListStateInfoWithTypeServerProto(forSend));
                         // The write is awaited after the lock is released, so the dictionary is
                         // not held while waiting on the network.
+                        stage = "writing the reply";
                         await responseStream.WriteAsync(reply);
+
+                        // Only a completed write moves the batch to the sent totals.
+                        stage = "disposing sent changes";
+                        sentBatches++;
+                        sentChanges += unconfirmedChanges;
+                        unconfirmedChanges = 0;
 
                         // Items are disposed only after the reply has been built from them and
                         // written.
@@ -107,7 +152,12 @@
             {
                 // Any exception, including a failed write, is logged here and ends the stream
                 // instead of reaching gRPC.
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, $"CheckTagsChangedStream exception: {ex.Message}.\n{ex.StackTrace}");
+                // The full exception text is used because it includes inner exceptions.
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
+                    $"CheckTagsChangedStream exception: {ex.Message}.\n" +
+                    $"Client id: '{request.Id}', stage: {stage}, call cancelled: {context.CancellationToken.IsCancellationRequested}, running time: {streamTime.Elapsed}.\n" +
+                    $"Sent: {sentChanges} changes in {sentBatches} batches, not confirmed as sent: {unconfirmedChanges} changes.\n" +
+                    $"{ex}");
             }
             finally
             {
